The on-screen key helper types the name of any key it has no special handling for. Letters and number-row digits come out right, but a keypad five puts the word "NumPad5" into the focused field, keypad plus types "Add", and Left types "Left". Keypad digits and operators should type their character, and a key with no fixed character should reach the focused element as a key press, never as text. Key presses, Back and Return included, should also work when focus sits on something that is not a Visual, where they currently throw. Existing keys must behave as before.

The fallback branch hands every key it receives to `KeyConverter.ConvertToInvariantString` and sends the result as a text composition. That converter is made to give a key a readable name, not to say which character the key types. For letters and the number row the two coincide: `Key.E` becomes E and `Key.D2` becomes 2. For the rest of the enum they do not, and the focused element receives a word as if the user had typed it.

The command sets I know of send letters and number-row digits, and the keyboard model sends Space, Enter, Decimal and Back, so probably none of the current buttons runs into this. Still, `SendKey` is public and accepts any `Key`, and arrows or a numeric pad are the obvious next buttons on a virtual keyboard. Failing by writing stray words into a user's field is a bad way to find out that a key is unsupported.

What is missing is a decision about whether a key has text at all. I put that into a small private function that returns the character, or null when there is none. Letters and `D0` to `D9` keep going through the converter, so their output cannot drift. The keypad digits are shifted onto the number row first: `NumPad5` becomes `D5`, which converts to 5. Multiply, Add, Subtract and Divide have no such neighbour, so they are spelled out.

When there is no text, the natural route is the one Back and Return already take, a `KeyDown` event raised on the focused element. I use `goto case Key.Back` to reach it instead of moving that code into a helper: the block stays where it is and there is still just one place that builds the event arguments. Listing every non-character key as a case label next to Back is the other option, but the enum is long, and any key left off the list would go back to being typed by name. Making the text keys the closed set avoids that.

Sending more keys down that route exposes a weakness in it. The block casts the focused element straight to `Visual`, yet `Keyboard.FocusedElement` is an `IInputElement`, and a `Hyperlink` is a `ContentElement` that can hold focus without being a `Visual`. Back already throws `InvalidCastException` there, and Left would start to do so where today it merely types a word. So for a `Visual` I keep `PresentationSource.FromVisual`, and for anything else I use the keyboard's `ActiveSource`, which the surrounding condition has just checked. Using `ActiveSource` for everything would be shorter, but I would then have to show that it always matches the visual's own source, and ordinary text boxes have no need of that risk.

Take `Key.NumPad5` with a text box focused: the present lines compose the text "NumPad5", and the new ones compose "5". With `Key.Left`, the present lines compose "Left"; the new ones get null, jump to the Back block and raise `KeyDown` carrying `Key.Left`, with no text composition. `Key.D2` composes "2" in both.

Some limits remain. The Oem punctuation keys depend on the keyboard layout, so I do not guess a character for them; they arrive as key presses and will probably insert nothing. A key sent as `KeyDown` is dropped silently when there is no active source, as Back is now, and the comment there has to speak of any key instead of two. The event is also raised directly on the element, so behaviour that WPF attaches to the input manager, probably including Tab moving focus, does not necessarily follow.

A test needs an STA thread and a shown window with a focused element that records `TextInput` and `KeyDown`. It should pin `D2` and `E` to the text they give today, `NumPad0`, `NumPad9` and the four operators to their characters, and Left and Escape to one `KeyDown` with no text. A further case should focus a `Hyperlink`, send Back and Left, and expect the event instead of an exception.

@@ -1,7 +1,7 @@
 /*
  * Injects one virtual key press into whichever WPF element currently has keyboard focus. Space,
- * the decimal key and ordinary keys are delivered as text compositions through
- * TextCompositionManager, while Back and Return are raised as KeyDown events on the focused
+ * the decimal key, letters, digits and the keypad operators are delivered as text compositions
+ * through TextCompositionManager, while every other key is raised as a KeyDown event on the focused
  * element. When no element has focus, the call returns without doing anything.
  */
 using System;
@@ -35,11 +35,16 @@
                         break;
                     }
                     // The KeyDown event is raised only when the primary keyboard has an active
-                    // presentation source; otherwise Back or Return is dropped without any error.
+                    // presentation source; otherwise the key is dropped without any error.
                     if (Keyboard.PrimaryDevice.ActiveSource != null)
                     {
+                        // Focus can sit on an element that is not a Visual, such as a Hyperlink.
+                        Visual visual = elementWithFocus as Visual;
+                        PresentationSource source = visual != null
+                            ? PresentationSource.FromVisual(visual)
+                            : Keyboard.PrimaryDevice.ActiveSource;
                         KeyEventArgs e = new KeyEventArgs(Keyboard.PrimaryDevice,
-                            PresentationSource.FromVisual((Visual) elementWithFocus), 0, keyToSend) {
+                            source, 0, keyToSend) {
                             RoutedEvent = Keyboard.KeyDownEvent
                         };
                         elementWithFocus.RaiseEvent(e);
@@ -55,18 +60,40 @@
                     }
                     else
                     {
-                        // Any other key is typed as the invariant string KeyConverter gives it;
-                        // for example, Key.A becomes the text A.
+                        // A key without a character of its own, such as Left or Escape, is raised
+                        // as a KeyDown event in the same way as Back.
+                        string text = GetKeyText(keyToSend);
+                        if (text == null)
+                            goto case Key.Back;
+
                         TextCompositionManager.StartComposition(
-                            new TextComposition(
-                            InputManager.Current, 
-                            elementWithFocus,
-                            new KeyConverter().ConvertToInvariantString(keyToSend)));
+                            new TextComposition(InputManager.Current, elementWithFocus, text));
                     }
 
                     break;
                 }
             }
         }
+
+        // Returns the character a key types, or null when it has none that is independent of the
+        // keyboard layout. KeyConverter gives characters only for letters and the number row; for
+        // other keys it gives the key's name.
+        private static string GetKeyText(Key key)
+        {
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+                key = Key.D0 + (key - Key.NumPad0);
+
+            if ((key >= Key.A && key <= Key.Z) || (key >= Key.D0 && key <= Key.D9))
+                return new KeyConverter().ConvertToInvariantString(key);
+
+            switch (key)
+            {
+                case Key.Multiply: return "*";
+                case Key.Add: return "+";
+                case Key.Subtract: return "-";
+                case Key.Divide: return "/";
+                default: return null;
+            }
+        }
     }
 }
